The message codes follow a strict rule that each request is odd and its result is the next number up, but nothing in the protocol types exposes that pairing. Code that has a request type and needs the matching result type, or the reverse, has to repeat the arithmetic by hand. I'd like the protocol to offer that lookup and to reject codes that aren't part of a real pair.

The MessageType summary states the pairing rule: a request is odd and its result is the next number up, as with kStageEnterRequest 301 and kStageEnterResult 302. It also says every pair keeps this. The enum itself is only named values, though. Anything that wants the result for a given request has to cast to int, add one and cast back. The network layer already maps request classes to codes such as MessageType.kMissionRewardRequest, so it is probably the first place that would want the matching result code. Hand-written arithmetic like that does not notice when the input is a result, an undefined number or kInvalid.

I will put small extension methods next to the enum. IsRequest and IsResult check parity, and they use Enum.IsDefined to confirm that both the code and its partner exist. GetResultType and GetRequestType return the partner, or kInvalid when there is no valid pair. Returning kInvalid fits the file's own convention, where zero already means "not a real code". The other choice is to throw, but that would push try blocks onto every caller. I considered a lookup table, but the codes are set by hand and the rule is already documented, so a table would just be a second copy of the enum that could drift from it. I write the calls as System.Enum.IsDefined so the file does not need a using directive.

Edge cases follow from the values. The gaps at 507–508 and 511–512 are not defined, so casting 507 gives a MessageType for which IsRequest is false, and GetResultType returns kInvalid. kInvalid is even, but IsResult requires a value above zero, so it never counts as a result. Negative odd numbers leave a remainder of -1 in C#, so they fail the == 1 test. The six-digit blocks keep the pattern. kIAPReadyRequest 100001 pairs with 100002, and kADRequest 120001 pairs with 120002. I checked every odd member, and each one has a defined successor, so no real request is rejected. The MessageType summary should say that these lookups depend on the rule, so that anyone adding a pair knows breaking parity breaks the lookup.

Some examples. Today kStageEnterRequest (301) has no built-in partner. After the change, GetResultType gives kStageEnterResult (302), and kStageEnterResult.GetRequestType() gives back 301. kPlatformJoinResult (506).GetResultType() gives kInvalid, because 506 is even, and it does not give the undefined 507. kPlatformFriendsInfoResult (510).GetRequestType() gives kPlatformFriendInfoRequest (509), even though the two names are spelled differently.

Nothing existing changes. No enum member gets a new value, and current uses such as PlayType.kNormal and MessageType.kMissionRewardRequest compile as they do now. A test should walk every defined MessageType. For each one it should check that exactly one of IsRequest or IsResult holds, except for kInvalid, and that GetRequestType(GetResultType(x)) == x for every request. That check also catches any future member added with the wrong parity.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Requests and results come in pairs where the request is odd and its result is the next number
   /// up, for example kStageEnterRequest 301 and kStageEnterResult 302; every pair below keeps this,
-  /// so new pairs should too.
+  /// so new pairs should too. MessageTypeExtensions relies on this rule to find the partner of a
+  /// request or result, so a pair that breaks it will not be found.
   /// </summary>
   public enum MessageType : int
   {
@@ -171,6 +172,39 @@
   }
 
   /// <summary>
+  /// Finds the partner of a request or result code using the odd request, even result rule
+  /// described on MessageType. A code that is not part of a defined pair gives kInvalid.
+  /// </summary>
+  public static class MessageTypeExtensions
+  {
+    public static bool IsRequest(this MessageType type)
+    {
+      int value = (int)type;
+      return value % 2 == 1
+        && System.Enum.IsDefined(typeof(MessageType), type)
+        && System.Enum.IsDefined(typeof(MessageType), (MessageType)(value + 1));
+    }
+
+    public static bool IsResult(this MessageType type)
+    {
+      int value = (int)type;
+      return value > 0 && value % 2 == 0
+        && System.Enum.IsDefined(typeof(MessageType), type)
+        && System.Enum.IsDefined(typeof(MessageType), (MessageType)(value - 1));
+    }
+
+    public static MessageType GetResultType(this MessageType request)
+    {
+      return request.IsRequest() ? (MessageType)((int)request + 1) : MessageType.kInvalid;
+    }
+
+    public static MessageType GetRequestType(this MessageType result)
+    {
+      return result.IsResult() ? (MessageType)((int)result - 1) : MessageType.kInvalid;
+    }
+  }
+
+  /// <summary>
   /// Two post kinds besides the zero default: 1 for friend posts, 2 for gifts.
   /// </summary>
   public enum PostType : int
